The shop's gold label shrinks its font once the silver amount gets long, but the 6-character threshold and the two sizes, 58 and 45, are hard-coded in two places. Designers should be able to tune these per prefab, for other layouts or fonts, without a code change.

Both OnGoldChanged and OnInited set goldCount.text from CurrencyManager.instance.Silver. Then each checks whether the string has at least 6 characters and picks font size 45 if so, 58 otherwise. The numbers appear literally in both methods. Anyone who moves the label to a narrower slot or swaps the font has to edit code, and has to remember to change both copies the same way. The label already comes from the inspector, so its sizing belongs there too.

I want three public int fields next to goldCount: goldFontSize with a default of 58, goldLongFontSize with a default of 45, and goldLongDigits with a default of 6. Public fields match how goldCount and the other inspector references in this window are exposed. The defaults mean prefabs that never set the fields keep today's look, since Unity uses the field initialisers for fields that have no serialized data yet, though that should still be checked on the real prefab. Both branches in both methods switch to the new fields. I keep the two methods as they are, with the same structure, so the option stays narrow and does not grow into a refactor.

The comparison stays >=, so a value with exactly goldLongDigits characters gets the long size, as it does now. With the defaults, 99999 has 5 characters and gets 58, and 100000 has 6 and gets 45, in both methods, exactly as today. If a designer sets goldLongDigits to 7, then 100000 keeps size 58 and only 1000000 drops to goldLongFontSize. A goldLongDigits of 0 or less always picks the long size. I leave that as the designer's choice and do not guard against it. The OnGoldChanged comment quotes the concrete sizes, so it has to say that those figures hold for the default settings.

A test should pin the boundary. A silver value whose length equals goldLongDigits gets goldLongFontSize, one character fewer gets goldFontSize, and OnInited and OnGoldChanged agree for the same value.

@@ -24,6 +24,13 @@
     public Button watchButton;
     public Sprite[] _videoSprite;
     public Text goldCount;
+    /// <summary>
+    /// Gold label font sizes: goldFontSize for short values, goldLongFontSize once the value has
+    /// at least goldLongDigits characters.
+    /// </summary>
+    public int goldFontSize = 58;
+    public int goldLongFontSize = 45;
+    public int goldLongDigits = 6;
     public GameObject FirstObj;
     public GameObject SecondObj;
 
@@ -65,19 +72,19 @@
     }
 
     /// <summary>
-    /// Shrinks the font for long values: 99999 has 5 characters and gets size 58, while 100000 has
-    /// 6 and gets 45.
+    /// Shrinks the font for long values. With the default settings 99999 has 5 characters and gets
+    /// size 58, while 100000 has 6 and gets 45.
     /// </summary>
     private void OnGoldChanged(UserSetting userSetting)
     {
         goldCount.text = CurrencyManager.instance.Silver.ToString();
-        if (CurrencyManager.instance.Silver.ToString().Length >= 6)
-        {
-            goldCount.fontSize = 45;
+        if (CurrencyManager.instance.Silver.ToString().Length >= goldLongDigits)
+        {
+            goldCount.fontSize = goldLongFontSize;
         }
         else
         {
-            goldCount.fontSize = 58;
+            goldCount.fontSize = goldFontSize;
         }
     }
 
@@ -89,13 +96,13 @@
     {
         base.OnInited();
         goldCount.text = CurrencyManager.instance.Silver.ToString();
-        if (CurrencyManager.instance.Silver.ToString().Length >= 6)
-        {
-            goldCount.fontSize = 45;
+        if (CurrencyManager.instance.Silver.ToString().Length >= goldLongDigits)
+        {
+            goldCount.fontSize = goldLongFontSize;
         }
         else
         {
-            goldCount.fontSize = 58;
+            goldCount.fontSize = goldFontSize;
         }
     }
 
